The two regression methods, EvaluateMatrixOperation and EvaluateMatrixWithFlags, disagree about which X arguments they accept. The logarithmic fit turns an error in Y into null, does not check X for an error, and hands X to the fit even when its shape cannot pair with Y. The linear fit handles those cases, but rejects an X block with the same rows and columns as a multi-row Y block. Both should follow one set of rules: pass errors through, accept X by rows, by columns or shaped like Y, and answer Ref for anything else.

I start with how the two methods treat X today, because they do the same job under different rules. Both give the fit a flat knownY and a jagged knownX in which each row should belong to one Y value. Both fall back to a single column 1, 2, 3 and so on when X is absent or converts to an empty array. Beyond that they diverge, and the logarithmic one, EvaluateMatrixOperation, is the weaker of the two.

In EvaluateMatrixOperation the only rearrangement happens when knownX has exactly one row and that row holds as many entries as knownY. Every other shape goes on to MatrixStatistics.FitModel untouched. If X has two rows of five for five Y values, the fit receives two rows where it needs five. What FitModel does with that is outside these lines, but nothing good can come of it: probably an index failure or a meaningless result.

EvaluateMatrixWithFlags is more careful. When the row count differs from knownY.Length, it looks at the width of the first row, transposes if that matches, and returns ErrorValue2.Ref otherwise. So the same five Y values with a two-by-five X are a valid two-variable fit there. A user who switches from the linear to the exponential model on the same ranges has no reason to expect a different verdict on the ranges themselves.

Errors have a similar gap. EvaluateMatrixOperation tests the evaluated Y for null and then for being an Array, so an ErrorValue2 is not an array and comes back as null. The reason for the failure is lost. Its second argument is passed straight from Evaluate into ToJaggedDoubleArray with no look at whether it is an error. How that conversion treats an error still has to be checked, but the fit should not depend on it.

The linear method has a gap of its own. Its test compares either the number of X rows or the width of the first X row with the total number of Y values. When both ranges are blocks of the same shape with several rows and several columns, neither can match, and the answer is Ref. Yet two blocks of identical shape have an obvious pairing, cell by cell, and that is the natural way to supply one variable for a block of Y values.

Take Y as {2,4,8;16,32,64} and X as {1,2,3;4,5,6}, each two rows by three columns. There are six Y values. The linear method sees two X rows, which is not six, then a width of three, which is not six either, and returns Ref. The logarithmic method sees that X does not have exactly one row, leaves it alone, and sends two rows of three to a fit with six logarithms.

Under the new rules both methods arrange that X as six rows, {1},{2},{3},{4},{5},{6}. The entry at index 3 comes from row 3 / 3 = 1 and column 3 % 3 = 0, which is 4, and it pairs with the Y value 16. The order is row by row, and Y has to be flattened the same way for the pairs to be right. Since every Y in this example is two to the power of its X, the exponential fit should find a base of 2 and a constant of 1, up to rounding.

I put the arrangement in one private method, ArrangeKnownX, which takes the evaluated X and the row and column counts of the Y block. Copying the linear branch into the logarithmic method would be quicker, but it would leave two copies of rules that have already drifted apart once, and the block case would then have to be written twice. The helper returns null for a shape it cannot pair, and each caller turns that into ErrorValue2.Ref, so the choice of error stays in the formula methods.

The order of tests inside the helper matters for compatibility. A row count equal to the number of Y values is accepted first and returned as it is, then a matching width is transposed, and only then is the block shape considered. Those first two tests are the ones the linear method applies now, in the same order, so any X it accepts today keeps its arrangement. The block rule can only catch cases that currently end in Ref.

For the logarithmic method, the one-row case it already transposes still gives the same column. With one Y value and a one-by-one X the present code transposes and the helper returns the array unchanged, which is the same matrix. An X with one row per Y value goes through untouched as before. What changes is the set of shapes that used to reach the fit with the wrong number of rows: each is now either arranged properly or answered with Ref.

The default sequence and the block case share a final loop, because both produce one column with one number per Y value. The only difference is whether the number is index + 1 or a cell of the source. An X argument that evaluates to null skips the conversion and takes the sequence, as the linear method does now. In the logarithmic method null currently goes into the conversion, so that case becomes explicit rather than resting on how the converter handles it.

I keep the sequence of evaluation in each method. In the logarithmic one, the logarithms are taken before the second argument is evaluated, so a Y problem found earlier still wins over one in X. In the linear one, the statistics flag is read before X is converted, and the helper call sits in the place where the conversion is now. An error in the logarithmic method's X argument is returned as soon as it is evaluated, before any arranging.

Neither signature changes. Another part of FormulaEvaluator3 calls both methods with a node and a cell, and those calls go on compiling. The helper is an instance method because it goes through Context2 as these methods do, and I would rather not assume that Context2 can be reached from a static one. I also extend the file's opening comment to state the accepted X shapes, since this is the rule a reader will look for first.

Tests should pin the shapes for both methods: no X, one column, one row, two rows of five against five Y values, the two-by-three pair above, and a mismatch such as a two-by-two X against six Y values, which must give Ref. A non-symmetric block is important, because reading it by columns would still run but pair 2 with the wrong cell. For the logarithmic method I would add an error as Y and an error as X, each expected back unchanged.

@@ -5,7 +5,8 @@
  * CellValueHelpers. Most methods return an ErrorValue2 from an argument as it stands, or null when
  * an argument evaluates to null, before doing any work. Two methods fit a model of a flattened Y
  * array against an X array that defaults to the sequence 1..n, and one of them first takes the
- * logarithm of Y.
+ * logarithm of Y. Both accept X as one row per Y value, as one column per Y value, or as a block
+ * with the same rows and columns as the Y block.
  */
 using System;
 using MellaRio.Core.Spreadsheet.Collections;
@@ -18,12 +19,15 @@
 	/// </summary>
 	private object EvaluateMatrixOperation(FormulaNode2 node, Cell3 cell)
 	{
-		double[][] knownX = null;
 		FormulaNode2 argument = (FormulaNode2)node.pdj()[0];
 		object value = Evaluate(argument, cell);
 		if (value == null)
 		{
 			return null;
+		}
+		if (value is ErrorValue2)
+		{
+			return value;
 		}
 		if (!(value is Array))
 		{
@@ -58,28 +62,21 @@
 			knownY[index] = Math.Log(knownY[index]);
 		}
 
+		object knownXValue = null;
 		if (node.pdj().Count > 1)
 		{
 			argument = (FormulaNode2)node.pdj()[1];
-			knownX = CellValueHelpers.ToJaggedDoubleArray(Evaluate(argument, cell), Context2.BookModel().xga());
-		}
-
-		// With no second argument, or one that converts to an empty array, X becomes a single
-		// column 1,2,...,n; four Y values give X rows {1},{2},{3},{4}.
-		if (knownX == null || knownX.Length == 0)
-		{
-			knownX = new double[knownY.Length][];
-			for (int index = 0; index < knownY.Length; index++)
-			{
-				knownX[index] = new double[1];
-				knownX[index][0] = index + 1;
-			}
-		}
-		else if (knownX.Length == 1 && knownX[0].Length == knownY.Length)
-		{
-			// A single row that holds one value per Y is turned into a column, so that each row of
-			// knownX pairs with one Y value.
-			knownX = MatrixStatistics.Transpose(knownX);
+			knownXValue = Evaluate(argument, cell);
+			if (knownXValue != null && knownXValue is ErrorValue2)
+			{
+				return knownXValue;
+			}
+		}
+
+		double[][] knownX = ArrangeKnownX(knownXValue, rowCount, columnCount);
+		if (knownX == null)
+		{
+			return ErrorValue2.Ref;
 		}
 
 		object[][] result = MatrixStatistics.FitModel(knownY, knownX);
@@ -339,7 +336,6 @@
 	/// </summary>
 	private object EvaluateMatrixWithFlags(FormulaNode2 node, Cell3 cell)
 	{
-		double[][] knownX = null;
 		FormulaNode2 argument = (FormulaNode2)node.pdj()[0];
 		object value = Evaluate(argument, cell);
 		if (value == null)
@@ -393,30 +389,10 @@
 			}
 		}
 
-		if (knownXValue != null)
-		{
-			knownX = CellValueHelpers.ToJaggedDoubleArray(knownXValue, Context2.BookModel().xga());
-		}
-
-		if (knownX == null || knownX.Length == 0)
-		{
-			knownX = new double[knownY.Length][];
-			for (int index = 0; index < knownY.Length; index++)
-			{
-				knownX[index] = new double[1];
-				knownX[index][0] = index + 1;
-			}
-		}
-		else if (knownX.Length != knownY.Length)
-		{
-			// When the row counts differ, X must have one column per Y value and is then
-			// transposed; five Y values with a 2x5 X give a 5x2 X, and any other shape returns
-			// Ref.
-			if (knownX[0].Length != knownY.Length)
-			{
-				return ErrorValue2.Ref;
-			}
-			knownX = MatrixStatistics.Transpose(knownX);
+		double[][] knownX = ArrangeKnownX(knownXValue, rowCount, columnCount);
+		if (knownX == null)
+		{
+			return ErrorValue2.Ref;
 		}
 
 		object[][] result = MatrixStatistics.FitModel(knownY, knownX);
@@ -446,6 +422,48 @@
 		return result;
 	}
 
+	/// <summary>
+	/// Arranges the X argument of a fit as one row per Y value, where the Y values come row by row
+	/// from a block of rowCount by columnCount; returns null when X cannot be paired with Y.
+	/// </summary>
+	private double[][] ArrangeKnownX(object knownXValue, int rowCount, int columnCount)
+	{
+		int valueCount = rowCount * columnCount;
+		double[][] source = null;
+		if (knownXValue != null)
+		{
+			source = CellValueHelpers.ToJaggedDoubleArray(knownXValue, Context2.BookModel().xga());
+		}
+
+		bool useSequence = source == null || source.Length == 0;
+		if (!useSequence)
+		{
+			if (source.Length == valueCount)
+			{
+				return source;
+			}
+			// One column per Y value is transposed; five Y values with a 2x5 X give a 5x2 X.
+			if (source[0].Length == valueCount)
+			{
+				return MatrixStatistics.Transpose(source);
+			}
+			if (source.Length != rowCount || source[0].Length != columnCount)
+			{
+				return null;
+			}
+		}
+
+		// What remains is a single column: 1,2,...,n when there is no X, or the cells of a block
+		// shaped like Y, read row by row so that each one pairs with the Y value at its position.
+		double[][] knownX = new double[valueCount][];
+		for (int index = 0; index < valueCount; index++)
+		{
+			double x = useSequence ? index + 1 : source[index / columnCount][index % columnCount];
+			knownX[index] = new double[] { x };
+		}
+		return knownX;
+	}
+
 	private object EvaluateArrayConversion(FormulaNode2 node, Cell3 cell)
 	{
 		FormulaNode2 argument = (FormulaNode2)node.pdj()[0];
